When the server sends an order vehicle download whose record list is explicitly null, the list reads as null, although it is documented to read as empty when there are no records. A list that contains null entries also passes those entries on as if they were vehicles. Either one can break the order vehicle sync over a response that simply holds nothing usable. A null list should read as an empty one, and null entries should be gone once the response has been read, with real records kept in their order. A response with no data section at all must still read as null there.

The comment on the OrderCarNumList constructor promises that a payload with no records reads as an empty list rather than null. The constructor delivers that only when the payload leaves the list out or sends an empty array, because then nothing replaces or adds to the instance it creates. The setter beneath it stores whatever it is given, so an explicit null in the JSON replaces the empty list and the promise is broken.

This matters because of how the class is consumed. The sync code deserializes the response with JsonConvert, checks data for null, then loops over data.list and reads the version of its first element when the count is above zero. It has no reason to suspect a null list, since this class claims there is never one. Take a response with code 0 and data of {"list": null}: today the data check passes, list is null and the loop throws a NullReferenceException. With the new setter the same response gives an empty list, the loop does nothing and the count is 0, so no version is taken from it.

Null entries are the second half of the same gap. For a list of [null, {"carNumber": "A1", "version": "7"}], the present class holds two entries with null at index 0, and reading the version of the first one throws. Once null entries are dropped, the list holds one entry, and index 0 is the real record with version "7". A list of only null entries ends up empty, the same as any response without records.

My first thought is to filter inside the setter, but that does not work for deserialization. Json.NET by default fills an existing collection in place when the property already returns one, and the constructor guarantees that it does. The rows are therefore added straight to the current list, and a filter in the setter never sees them. An explicit null is different: it goes through the setter, so substituting an empty list there does work. The rows need a step that runs after the whole object has been read, and the standard OnDeserialized attribute provides one that Json.NET honours. It needs only System.Runtime.Serialization, so this file takes on no dependency on the JSON library.

I could also clean up in the getter, but then a plain read would alter the list, which is surprising. Guarding the loop in the sync code would leave this class still breaking its own documented promise for any other reader. Keeping both rules in OrderCarNumList puts them where the promise is made. The callback can use the backing field directly, because the constructor fills it and the setter no longer lets null in.

I am deliberately narrow about what counts as an empty row. A record with a missing car number is still a record, and its version may be the one the sync stores as its last version, so dropping it could change where the next download starts. Only entries that are null go. RemoveAll keeps the order of the rest, so the first real record stays first. The data property keeps returning null when the response has none, because the sync code tests for exactly that, and I add a comment there so nobody later extends the empty-list rule to it.

Assigning a non-null list in code behaves as before: the same instance is stored and nothing is filtered, since the callback runs only on deserialization. The one difference for code that assigns null is that it reads back an empty list. The header comment says all members are plain properties with no checks, which stops being true, so it has to name this exception.

Tests should deserialize through JsonConvert rather than call the setter alone, because the in-place filling is the part that is easy to get wrong. They should pin down an omitted list, an explicit null list, a list with null before and between real records with the order checked, a list of only nulls, and a response with null data that still yields null.

@@ -2,10 +2,12 @@
  * Data holders for downloaded order vehicle records. OrderCarNumDownLoad carries a code, a message
  * and an OrderCarNumList, whose list holds OrderCarNumModel rows. OrderCarNumModel is mapped by
  * attributes to the OrderCarDetail table, with an auto-increment Id key and each property mapped
- * to a column of the same name. All members are plain get/set properties over backing fields, with
- * no checks.
+ * to a column of the same name. Members are plain get/set properties over backing fields, with no
+ * checks, except in OrderCarNumList: its list is never null, and null rows are dropped from it
+ * after a payload has been deserialized.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Weighing.BLL;
 using Weighing.Comm;
 using Weighing.Entity;
@@ -25,6 +27,10 @@
 				_code = value;
 			}
 		}
+		/// <summary>
+		/// Stays null when the response carries no data. That is not the same as data whose list
+		/// is empty, and callers may tell the two apart.
+		/// </summary>
 		public OrderCarNumList data {
 			get {
 				return _data;
@@ -46,8 +52,9 @@
 	public class OrderCarNumList {
 		private List<OrderCarNumModel> _list;
 		/// <summary>
-		/// The list starts empty, so a payload with no records still reads as an empty list rather
-		/// than null.
+		/// The list starts empty, so a payload that leaves the list out still reads as an empty
+		/// list rather than null. The setter and DropNullRows cover payloads that send null for
+		/// the list or for single rows.
 		/// </summary>
 		public OrderCarNumList() {
 			list = new List<OrderCarNumModel>();
@@ -57,8 +64,22 @@
 				return _list;
 			}
 			set {
-				_list = value;
+				// An explicit null in the payload means no records, the same as a missing list.
+				if (value == null) {
+					_list = new List<OrderCarNumModel>();
+				} else {
+					_list = value;
+				}
 			}
+		}
+		/// <summary>
+		/// Runs once the payload has been read. The deserializer may fill the existing list in
+		/// place without calling the setter, so null rows can only be dropped here. The order of
+		/// the remaining rows is kept, because the first row supplies the version of the download.
+		/// </summary>
+		[OnDeserialized]
+		private void DropNullRows(StreamingContext context) {
+			_list.RemoveAll(row => row == null);
 		}
 	}
 
